The group test's zoom step checks only member a. Members b and c have non-default group-resize settings, and the test never confirms that a zoom scales them anyway. It also never checks that ungrouping leaves every member where the zoom put it. Both should be pinned down.

The group test gives its three rectangles different per-edge settings. b follows the group on its left and right edges. c has every edge set to Nothing. a keeps the defaults. The width drag on the right-middle handle is checked for all three. The zoom drag on the bottom-right handle is checked only for the group and for a. The test name says the zoom affects all members, but the settings of b and c are where a wrong zoom would most likely show, and nothing looks at them. The step after that, UngroupSelected, is only checked for the identity and order of the members. A regression that reset or shifted coordinates on ungroup would still pass.

I keep the scenario and add assertions. A separate test could build its own group and zoom it, but the state after the width drag is already a good mixed case. Re-deriving it would duplicate setup.

The zoom takes the group from 100,100,400,250 to 100,100,700,400, so both width and height double about the corner 100,100. The comment already shows a going from 125..175 by 100..150 to 150..250 by 100..200. Applying the same scaling to b, which sits at 300..400 by 100..150 after the width drag, gives 500..700 by 100..200. b's right edge lands exactly on the group's new right edge. For c, which has stayed at 100..150 by 200..250, it gives 100..200 by 300..400, and c's bottom edge lands on the group's bottom. This assumes, as the test name suggests, that a zoom probably ignores the OnGrp settings. If c came out unchanged, it would still read 100,200,150,250 and the new assertion would catch it.

After UngroupSelected, each member should keep the corners it had just before. So I assert a, b and c again with the same zoomed values, after the existing check on instance order. I extend the comment above the zoom so it states the values for b and c. That way the numbers in the assertions are explained where they are set up.

@@ -123,12 +123,21 @@
                 // The bottom-right handle zooms: a purely horizontal drag from 400 to 700 doubles
                 // the height too. The group becomes 100,100,700,400, and a scales from the group's
                 // corner, 125..175 by 100..150 becoming 150..250 by 100..200.
+                // The zoom ignores the members' settings, so b's 300..400 by 100..150 becomes
+                // 500..700 by 100..200, and even c, which ignored the width drag, goes from
+                // 100..150 by 200..250 to 100..200 by 300..400.
                 Drag(canvas, 400, 250, 700, 250);
                 Assert.Equal(new[] { 100, 100, 700, 400 }, Corners(g));
                 Assert.Equal(new[] { 150, 100, 250, 200 }, Corners(a));
+                Assert.Equal(new[] { 500, 100, 700, 200 }, Corners(b));
+                Assert.Equal(new[] { 100, 300, 200, 400 }, Corners(c));
                 canvas.UngroupSelected();
                 // Ungrouping puts the same three instances back in their original order.
                 Assert.Equal(new Ele[] { a, b, c }, canvas.s.Layers[0].list);
+                // Each member keeps the corners the zoom gave it once the group is gone.
+                Assert.Equal(new[] { 150, 100, 250, 200 }, Corners(a));
+                Assert.Equal(new[] { 500, 100, 700, 200 }, Corners(b));
+                Assert.Equal(new[] { 100, 300, 200, 400 }, Corners(c));
             }
         }
 
